The DigitalGain and ExposureTime getters each spread one small rule, the device value while live and otherwise 0, over nested ifs with two separate zero returns. Simplify both so the rule reads at a glance, with the same results for callers.

Both getters follow the same shape. They test isLive, fetch a PvGenInteger from mDevice.GenParameters, return 0 if it is null, return its Value cast to int if it is not, and fall through to a second return 0 when not live. That is ten lines of control flow in each property for a rule with just two outcomes, and the zero fallback is written twice each time. A reader has to match the two branches to see that they agree, and someone changing the fallback could easily touch only one.

I want each getter to be a single return. A conditional on isLive keeps the device untouched when not live, and the null-conditional access with a 0L fallback covers a missing feature. The setters next to these getters already use the null-conditional operator, so the language level is fine. I considered a shared private method taking the feature name, but once each body is one expression there is little left to share, and the helper would pull the read away from the comments that explain it. ExposureTime keeps its remark that the raw register is passed through without conversion.

Take a live camera whose DigitalGain feature holds 12: the present code returns 12, and the new expression takes Value, skips the fallback and also gives 12. If GetInteger("ExposureTimeRaw") returns null while live, the present code hits the inner return 0; the new one gets null from the conditional access, falls back to 0L and casts that to 0. When isLive is false, neither version calls GetInteger.

The int cast has to wrap the whole fallback expression, so that the narrowing applies to the value after the null case is settled. Value is probably a long, which is why I use 0L. The setters stay as they are. The camera tests already run this camera type through live, trigger and stop; a test for this should pin a live read, a missing feature giving 0, and a read outside live mode giving 0.

@@ -305,16 +305,7 @@
             {
                 // The device is read only while live. Otherwise, or when the device has no such
                 // feature, the result is 0.
-                if (isLive)
-                {
-                    PvGenInteger aGint = mDevice.GenParameters.GetInteger("DigitalGain");
-                    if (aGint == null)
-                    {
-                        return 0;
-                    }
-                    return (int)aGint.Value;
-                }
-                return 0;
+                return isLive ? (int)(mDevice.GenParameters.GetInteger("DigitalGain")?.Value ?? 0L) : 0;
             }
             set
             {
@@ -332,18 +323,9 @@
         {
             get 
             {
-                if (isLive)
-                {
-                    // The raw exposure register is passed through unchanged, without any
-                    // conversion to time units.
-                    PvGenInteger aGint = mDevice.GenParameters.GetInteger("ExposureTimeRaw");
-                    if (aGint == null)
-                    {
-                        return 0;
-                    }
-                    return (int)aGint.Value;
-                }
-                return 0;
+                // The raw exposure register is passed through unchanged, without any
+                // conversion to time units.
+                return isLive ? (int)(mDevice.GenParameters.GetInteger("ExposureTimeRaw")?.Value ?? 0L) : 0;
             }
             set 
             {
